Once an expert search has started, the user has no way out of it. Search stays disabled until the answer arrives, even if the conditions were a mistake. Pressing Clear in the meantime does not help, because the rows of the running search still land in the table that was just emptied. Closing the window does not stop the completion work either.

Let the user give up a running search from the window and start another one straight away. Clear and closing the window should give it up too. Nothing from an abandoned search may appear afterwards, whether rows, record count or errors. Searches left to finish behave as today.

Today a search runs in one direction only. `Search` records the filter, empties the table, disables `_btnSearch`, sets the wait cursor and hands the filter to a `BackgroundWorker`. The only place that enables the button again is the `RunWorkerCompleted` handler. Until the query returns, a user who notices a wrong condition can only wait.

The root cause is that the completion handler acts unconditionally. It resets the cursor and the button, then shows an exception or a messaging error, fills `_results` and raises the record count. It never asks whether anyone still wants the answer, and the window keeps no notion of which search is running, so there is nothing it could ask.

Clear makes this visible. Its handler resets `_filter` and clears `_results`, and both work at that moment. Suppose a search that will match 250 entities is under way when the user clicks Clear. The table is emptied, the query returns, `count` is 250, the rows are added and the message reports 250 records. The window then shows rows for conditions the user has just wiped.

Closing the window has the same flaw. The worker does not depend on the form, so its completion still runs later and works on controls that have probably been disposed by then. At best that is wasted effort. At worst it raises an error dialog owned by a window that is gone, or a record count for a search nobody can see any more.

The obvious idea is to cancel the query itself. The worker body makes one blocking call, `Messaging.GetBOsMatchingEx`, and passes it no token or callback, so nothing there can be told to stop. `CancelAsync` on the worker only sets a flag that the body would have to poll, and it cannot poll inside that call. I therefore accept that the query runs to its end and make the window disregard the answer. The comments say so, so that nobody takes Cancel for a server-side abort.

To disregard the right answer, I need an identity for the search. A plain boolean is not enough. If the user gives up search A and starts search B, a flag meaning "searching" is true again when A finally returns, and A's rows would be taken for B's. Keeping the worker in `_currentSearch` solves this, because each search already creates its own worker. The completion handler compares its own `bw` with the field and returns when they differ.

With that sequence, say A would return 250 rows and B returns 3. When A completes, `bw` is A and `_currentSearch` is B, so the handler leaves at once without touching cursor, buttons or table. When B completes, the two match, the controls return to idle, 3 rows are added and the message reports 3. If B comes back before A, B has already set the field to null, so A is ignored just the same.

The controls have to agree with the field, so one method, `SetCurrentSearch`, assigns it and derives the cursor and the enabled state of both buttons. A worker means busy and null means idle. `CancelSearch` calls it with null, and only when a search is current, so Clear on an idle window does no more than it does now.

Disabling Search while a query runs keeps its purpose but becomes slightly weaker. A second search can now start while an abandoned query is still running in the background. I think that is acceptable. The old guard only ever covered one window, and two of these windows can already query at the same time, each with its own worker. The alternative is to hold the next search back until the abandoned one returns, which would bring back the very wait I want to remove. A user who cancels and restarts repeatedly could pile up a few queries, which seems a fair price.

Errors need a decision as well. When an abandoned query throws, or comes back with a status other than `ResponseStatus.OK`, I drop that along with its rows. A dialog about a search the user has dismissed would only confuse, and a lasting connection problem will most likely surface on the next search. For the current search the reporting order stays as it is: the exception first with an early return, then the messaging error, then any rows, then the count, which is 0 when no list came back.

`LastFilter` keeps its present meaning. The filter is recorded when the search starts and survives a failed query, so it survives a cancelled one too. Rolling it back would need the previous filter, and the table for that filter has already been emptied, so the older value would describe nothing on screen. I only make its summary explicit about this.

The new button goes in after Search and Clear, so in the right-to-left panel those two keep their places. It starts disabled and keeps the arrow cursor, because the wait cursor set on the window would otherwise suggest that it cannot be clicked. Its text is a translation key like the other two, `m_Cancel`. Such a common key probably exists in the dictionary already, but that still has to be checked for every language. For closing, I override `OnFormClosed` and cancel there, since that point is reached only once the close has really gone through.

The completion code moves into its own method, `ShowSearchResult`, so that the handler contains only the decision whether the search still counts. Both constructors, which the framework window uses with an entity definition or a template path, keep their signatures, and so does the parameterless `Search`. Field access stays safe without locking as long as completion is raised on the UI thread. Touching the controls there already relies on that.

A test should hold a query open, cancel it, let it return, and check that the table stays empty, that no record count is raised and that Search is enabled right after the cancel. The same check belongs to Clear and to closing the window. The most valuable case is A cancelled, B started and A returning last or first, with only B's rows in the table. An uninterrupted search should also be pinned, with its rows, its count and both buttons back in the idle state, as should `LastFilter` after a cancel.

@@ -5,6 +5,8 @@
  * either with a definition or from a template file, so that the window title can be derived from
  * it. Search validates the filter and queries Messaging on a BackgroundWorker, fetching the user's
  * default columns. It fills the table and reports the record count when the query completes.
+ * Cancel, Clear and closing the window give up a running search: its query still runs to the
+ * end, but whatever it returns is dropped.
  * Selecting rows in the table raises the entity-selection events of the base window.
  */
 using System;
@@ -35,6 +37,13 @@
 		private readonly GenericFilterControl _filter;
 		private readonly BOTableControl _results;
 		private readonly Button _btnSearch;
+		private readonly Button _btnCancel;
+		/// <summary>
+		/// The worker of the search whose result is still wanted, null when there is none. A worker that
+		/// completes without being this one belongs to a search that was given up.
+		/// Used on the UI thread only, and changed only through SetCurrentSearch.
+		/// </summary>
+		private BackgroundWorker _currentSearch;
 		/// <summary>
 		/// Set only when a search is started; it is exposed through LastFilter.
 		/// </summary>
@@ -64,10 +73,22 @@
 			_btnSearch = new Button { Text = "m_Search", AutoSize = true };
 			_btnSearch.Click += (s, e) => Search();
 			Button clear = new Button { Text = "m_Clear", AutoSize = true };
-			clear.Click += (s, e) => { _filter.Reset(); _results.Clear(); };
+			clear.Click += (s, e) =>
+			{
+				// A running search is given up first, or its rows would land in the table that was
+				// just cleared.
+				CancelSearch();
+				_filter.Reset();
+				_results.Clear();
+			};
+			// The button keeps the arrow cursor, as it is meant to be clicked while the rest of the
+			// window shows the wait cursor.
+			_btnCancel = new Button { Text = "m_Cancel", AutoSize = true, Enabled = false, Cursor = Cursors.Default };
+			_btnCancel.Click += (s, e) => CancelSearch();
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
 			buttons.Controls.Add(_btnSearch);
 			buttons.Controls.Add(clear);
+			buttons.Controls.Add(_btnCancel);
 
 			SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
 			split.Panel1.Controls.Add(_filter);
@@ -79,6 +100,7 @@
 			Translate();
 			_btnSearch.Text = _T(_btnSearch.Text);
 			clear.Text = _T(clear.Text);
+			_btnCancel.Text = _T(_btnCancel.Text);
 			// A control left without a definition, for example after a failed template load, keeps
 			// the default title.
 			if (_filter.Definition != null)
@@ -101,7 +123,7 @@
 				Text = Path.GetFileNameWithoutExtension(templateFile);
 		}
 
-		/// <summary>The filter of the last search (null before the first one).</summary>
+		/// <summary>The filter of the last search, even if it failed or was cancelled (null before the first one).</summary>
 		public BOFilter LastFilter
 		{
 			get { return _lastFilter; }
@@ -118,14 +140,13 @@
 				return;
 			}
 			// Recorded before the query runs, so LastFilter holds this filter even if the query
-			// then fails.
+			// then fails or is cancelled.
 			_lastFilter = filter;
 			_results.Clear();
-			// Disabled until the worker completes, which prevents two searches from running at
-			// once.
-			_btnSearch.Enabled = false;
-			Cursor = Cursors.WaitCursor;
 			BackgroundWorker bw = new BackgroundWorker();
+			// The search button is disabled from here on, so another search can start only when
+			// this one has completed or was given up.
+			SetCurrentSearch(bw);
 			bw.DoWork += (s, e) =>
 			{
 				BOFilter f = (BOFilter)e.Argument;
@@ -137,26 +158,62 @@
 			};
 			bw.RunWorkerCompleted += (s, e) =>
 			{
-				Cursor = Cursors.Default;
-				_btnSearch.Enabled = true;
-				// When DoWork threw, Error is set and Result must not be read, so the handler
-				// returns after showing the exception.
-				if (e.Error != null)
-				{
-					ManageExceptionDialogStatic(this, e.Error);
+				// A search that was given up still completes here, possibly while a newer one is
+				// running or after the window was closed. It must not touch the window any more.
+				if (bw != _currentSearch)
 					return;
-				}
-				BWResult<BOList> result = (BWResult<BOList>)e.Result;
-				int count = result.Result != null ? result.Result.Count : 0;
-				// A non-OK status is reported, yet any rows that came back are still shown below.
-				if (result.Error.Status != ResponseStatus.OK)
-					ManageMessagingError(result.Error, count);
-				if (count > 0)
-					_results.Add(result.Result, true);
-				// The count is 0 when no list came back.
-				RaiseFrameworkMessage(string.Format(_T("m_RecordsFound"), count));
+				SetCurrentSearch(null);
+				ShowSearchResult(e);
 			};
 			bw.RunWorkerAsync(filter);
+		}
+
+		/// <summary>Shows the outcome of a completed search: its error if any, its rows and the record count.</summary>
+		private void ShowSearchResult(RunWorkerCompletedEventArgs e)
+		{
+			// When DoWork threw, Error is set and Result must not be read, so the method returns
+			// after showing the exception.
+			if (e.Error != null)
+			{
+				ManageExceptionDialogStatic(this, e.Error);
+				return;
+			}
+			BWResult<BOList> result = (BWResult<BOList>)e.Result;
+			int count = result.Result != null ? result.Result.Count : 0;
+			// A non-OK status is reported, yet any rows that came back are still shown below.
+			if (result.Error.Status != ResponseStatus.OK)
+				ManageMessagingError(result.Error, count);
+			if (count > 0)
+				_results.Add(result.Result, true);
+			// The count is 0 when no list came back.
+			RaiseFrameworkMessage(string.Format(_T("m_RecordsFound"), count));
+		}
+
+		/// <summary>
+		/// Gives up the running search, if there is one. The query itself cannot be interrupted: it runs to its
+		/// end in the background, and its rows or error are dropped.
+		/// </summary>
+		private void CancelSearch()
+		{
+			if (_currentSearch != null)
+				SetCurrentSearch(null);
+		}
+
+		/// <summary>Sets the search whose result is wanted (null for none), with the cursor and buttons to match.</summary>
+		private void SetCurrentSearch(BackgroundWorker search)
+		{
+			_currentSearch = search;
+			bool searching = search != null;
+			Cursor = searching ? Cursors.WaitCursor : Cursors.Default;
+			_btnSearch.Enabled = !searching;
+			_btnCancel.Enabled = searching;
+		}
+
+		/// <summary>A search still running when the window closes has nowhere left to show its result.</summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			CancelSearch();
+			base.OnFormClosed(e);
 		}
 	}
 }
